Saving and loading the equipment list can leave the stated count and the items out of step. When an array ends before all the counted items are there, loading still tries to build them, so callers can receive items made of missing values. When the list holds a null or foreign entry, saving fails only after the count and earlier items are already written. Loading should return only complete items and warn when some are missing. A cut-off item should keep its values and its read position. A failed save should add nothing. The stored layout must not change.

The layout is simple: the control writes a count, then each item writes its part, id, type, surface and enchant level. Nothing in the array marks where one item ends and the next begins, so the count and the fixed five entries per item are the only structure a reader has. If the count promises more than the array holds, every later read rests on a false assumption. Both sides of this code let that happen.

On the loading side, the control reads equip_count and runs its loop exactly that many times. Each pass makes a new Z_Equip_Atrribute, calls its GetData, and adds the object to the list whatever happened inside. The item's GetData makes five reads with index++ and never asks whether the array reaches that far. There is no point at which a short array is noticed.

What a read past the end does is up to the Sfs2X library. As far as I know, GetInt and GetUtfString probably give back the default value there, so an item comes out with zeros and a null surface. If some version throws instead, the items that were read correctly are lost along with the missing one. Neither is a good result, so I do not want the outcome to depend on which it is.

The default-value case is the nastier one, because it looks like success. The account code stores the returned list in uSPI.equipList and walks it as Z_Equip_Atrribute objects, and the clothes code compares getId() with -1 to decide whether something is worn. An invented item with id 0 is not -1, so it would probably be treated as a real piece of equipment.

Take an array of six entries: count 2, then part 1, id 101, type 0, surface "a", enchant level 3. Under the present lines the first item reads indices 1 to 5 and the index becomes 6. The second pass then reads indices 6 to 10, none of which exist. Assuming default values, the returned list has two items, and the second has part 0, id 0, type 0, a null surface and level 0.

With the new lines the first item starts at index 1, and the check asks whether 1 is at most 6 minus 5, which it is, so it is read as before. The second starts at 6, which is greater than 1, so GetData returns 6 without reading. The control sees that the index did not move, logs "Equipment data ends after 1 of 2 items" and leaves the loop. The caller gets one item with id 101.

I put the check in the item and not only in the control, because the item is what knows how many entries it occupies. The number gets a name, FIELD_COUNT, next to the fields, and the comments on SaveData and GetData refer to it. If a sixth field ever arrives, there is one number to change with them. An alternative is to compute the expected total size from the count up front and reject the whole array when it is short, but that throws away good items for the sake of one broken one.

Returning the given index unchanged is how GetData says that it read nothing. A successful read always advances by five, so the two cases cannot be confused, and the int return type stays as it is. Throwing would also be possible, but the account code calls the control's GetData directly, and I have no reason to think it is prepared for a new exception there. A short list plus a warning in the Unity console is gentler and still leaves a trace.

Inside the item I also read the five values into locals before assigning any field. The length check covers a short array, but an entry of the wrong kind probably still makes a read throw, and today that happens after some fields have been overwritten. With the locals, an object that already held values keeps all of them when a read fails. The exception itself still reaches the caller, since I add no handling for it.

The saving side has the mirror problem. The control adds Z_Equip_List.Count first, and only then casts and saves each entry. Suppose the list holds a valid item, a null and another valid item. Under the present lines the array receives the count 3 and the five entries of the first item, and then the call on null throws. If the caller holds on to that array, it has six entries that claim three items, which is exactly the kind of input the loading side mishandles.

So I go through the whole list first and only then write. In the same example the new lines throw before AddInt is reached, and the array gains nothing. I considered skipping bad entries and writing a smaller count, but that would quietly drop a player's equipment, and today's code fails in that situation. The cast still raises its own exception for a foreign object. For a null I throw NullReferenceException explicitly, since that is the type the failing call raises today; the only addition is a message with the position.

For valid data the result should be the same as before. A sound list still writes its count followed by each item's own SaveData output in list order, and the item's writing lines are untouched. An array with enough entries yields the same items in the same order. Entries beyond the counted items are still ignored, and a count of zero or below still gives an empty list because the loop does not run. If there is no entry at the starting index, loading now returns an empty list without asking for a count.

One thing deserves a check outside this code: whether any sender deliberately leaves off trailing values, for example an enchant level of zero on the last item. If reads past the end give defaults, such an item loads today, and with the new lines it would be dropped with a warning. Since SaveData here always writes all five values, I think that is unlikely, but the server side should be confirmed. Other direct callers of the item's GetData, if there are any, should also be able to cope with an index that does not advance.

Tests should pin the boundary first. Six entries with a count of 1 must give one full item and no warning, while five entries with the same count must give an empty list. The six-entry array with a count of 2 must return just the first item. A filled item asked to read a cut-off record must keep its values and return the index it was given. For saving, a list with a null or a foreign object in second place must throw and leave the array's size as it was, and a normal list must survive a save and load with all five values equal.

@@ -1,8 +1,10 @@
 /*
  * Z_Equip_Atrribute holds one equipment item's slot, id, type, surface and enchant level, and
  * writes or reads them to an ISFSArray in that fixed order. Z_Equip_Atrribute_Control is a lazily
- * created single instance holding a list of these items. Its SaveData writes the count followed by
- * each item, and its GetData reads the same layout into a new list without touching Z_Equip_List.
+ * created single instance holding a list of these items. Its SaveData checks the whole list, then
+ * writes the count followed by each item, and its GetData reads the same layout into a new list
+ * without touching Z_Equip_List. An item cut off by the end of the array is never returned: the
+ * new list ends with the last complete one.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
 
 	private int equip_enchantLv;
 
+	/// <summary>
+	/// Number of array entries one item takes up. SaveData writes and GetData reads exactly this
+	/// many, so it has to change together with them.
+	/// </summary>
+	private const int FIELD_COUNT = 5;
+
 	public int getEquip_enchantLv() {
 		return equip_enchantLv;
 	}
@@ -64,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// Writes five entries, in the same order GetData reads them.
+	/// Writes FIELD_COUNT entries, in the same order GetData reads them.
 	/// </summary>
 	public void SaveData(ISFSArray sfsa)
 	{
@@ -76,16 +84,35 @@
 
 	}
 	/// <summary>
-	/// Reads five consecutive entries and returns the next index; for example, starting at 3 it
-	/// returns 8.
+	/// Reads FIELD_COUNT consecutive entries and returns the next index; for example, starting at 3
+	/// it returns 8. If the array ends before the last of them, no field changes and the given
+	/// index is returned as it was.
 	/// </summary>
 	public int GetData(ISFSArray sfsa,int index){
-		part=sfsa.GetInt (index++);
-		id=sfsa.GetInt (index++);
-		type=sfsa.GetInt (index++);
-		surface=sfsa.GetUtfString (index++);
-		equip_enchantLv = sfsa.GetInt (index++);
+		if (!HasRecord (sfsa, index)) {
+			return index;
+		}
+		// Read everything before assigning, so that a failing read cannot leave a mix of old and
+		// new values behind.
+		int new_part = sfsa.GetInt (index++);
+		int new_id = sfsa.GetInt (index++);
+		int new_type = sfsa.GetInt (index++);
+		String new_surface = sfsa.GetUtfString (index++);
+		int new_enchantLv = sfsa.GetInt (index++);
+
+		part = new_part;
+		id = new_id;
+		type = new_type;
+		surface = new_surface;
+		equip_enchantLv = new_enchantLv;
 		return index;
+	}
+
+	/// <summary>
+	/// True if the array is long enough to hold a whole item starting at index.
+	/// </summary>
+	private static bool HasRecord(ISFSArray sfsa,int index){
+		return index <= sfsa.Size () - FIELD_COUNT;
 	}
 }
 	
@@ -109,15 +136,38 @@
 		return Instance; 
 	}
 	
+	/// <summary>
+	/// Writes the count and then every item. If the list holds something that cannot be saved, this
+	/// throws before anything is added to the array.
+	/// </summary>
 	public void SaveData(ISFSArray sfsa){
-		sfsa.AddInt (Z_Equip_List.Count);
-		for(int i=0;i<Z_Equip_List.Count;i++)
+		Z_Equip_Atrribute[] equips = GetCheckedEquips ();
+		sfsa.AddInt (equips.Length);
+		for(int i=0;i<equips.Length;i++)
+		{
+			equips[i].SaveData(sfsa);
+		}
+	}
+	/// <summary>
+	/// Returns the entries of Z_Equip_List in order, or throws at the first one that is no item.
+	/// </summary>
+	private Z_Equip_Atrribute[] GetCheckedEquips(){
+		Z_Equip_Atrribute[] equips = new Z_Equip_Atrribute[Z_Equip_List.Count];
+		for(int i=0;i<equips.Length;i++)
 		{
 			// The cast throws if the list holds anything other than Z_Equip_Atrribute.
-			Z_Equip_Atrribute Z_Equip = (Z_Equip_Atrribute)Z_Equip_List[i];
-			Z_Equip.SaveData(sfsa);
-		}
-	}
+			equips[i] = (Z_Equip_Atrribute)Z_Equip_List[i];
+			// A null passes the cast, so it is refused here.
+			if (equips[i] == null) {
+				throw new NullReferenceException ("Z_Equip_List[" + i + "] is null");
+			}
+		}
+		return equips;
+	}
+	/// <summary>
+	/// Reads the count at index and then the items after it. If the array ends early, only the
+	/// complete items are returned and a warning is logged.
+	/// </summary>
 	public ArrayList GetData(ISFSArray sfsa,int index)
 	{
 		ArrayList equip_list = new ArrayList ();
@@ -125,13 +175,23 @@
 		if (sfsa == null) {
 						return equip_list;
 				}
+		// Without an entry at index there is not even a count to read.
+		if (index >= sfsa.Size ()) {
+			return equip_list;
+		}
 		int equip_count = sfsa.GetInt (index++);
 		
 		// The parsed list is only returned; Z_Equip_List changes only through setZ_Equip_List or
 		// direct assignment.
 		for (int i=0;i<equip_count;i++) {
 			Z_Equip_Atrribute equip_att = new Z_Equip_Atrribute();
-			index = equip_att.GetData(sfsa,index);
+			int next_index = equip_att.GetData(sfsa,index);
+			// An index that did not move means the array holds fewer items than its count says.
+			if (next_index == index) {
+				Debug.LogWarning ("Equipment data ends after " + i + " of " + equip_count + " items");
+				break;
+			}
+			index = next_index;
 			equip_list.Add(equip_att);
 		}
 		return equip_list;
